The calendar drop-down tidies up its appointment tooltip in several places that each spell out the same steps. Hovering a day without appointments and hovering something that is not a day at all do identical clearing work in two separate branches. Closing the drop-down and leaving an element repeat the same stop-and-hide sequence. Someone who adjusts one copy can easily miss another and leave stale tooltip content behind. Each of these behaviours should be described once, with the hover handling reduced to one choice: show a tooltip or clear it. Nothing the user sees should change.

The hover handler looks up the Day behind the element the mouse has entered and then splits into three outcomes. A day with appointments gets its tooltip filled and the countdown restarted. A day with no appointments has the timer stopped, the text, title, formatted text and image cleared, the tooltip hidden and AutoPopDelay set to 0. An element that belongs to no day, such as a header or a scroll button, goes to an outer else that does exactly the same clearing again.

So there are really two outcomes, not three: there is something to show, or there is not. The nesting hides that, because the null test and the appointment count each have their own else. The two clearing blocks differ only in where GetUltraToolTip is called, and in the comment explaining why all four properties are reset, which only one of them carries. If a further tooltip property ever needs clearing, someone has to notice both blocks.

The same thing happens on a smaller scale with stopping the timer and hiding the tooltip. Closing the drop-down and leaving an element both write out that pair of calls, and each clearing block contains it as well. Four copies of one idea, which amounts to cancelling whatever tooltip is pending or open, is enough to justify giving it a name.

I add two small private methods. CancelTooltip stops the timer and hides the tooltip. ClearTooltip resets the four pieces of content, calls CancelTooltip and sets AutoPopDelay to 0. The hover handler then needs only one condition, a context that is not null and has an appointment count above zero, with ClearTooltip as its single else. The short-circuiting && keeps the count from being read on a null Day.

I considered a single method for everything, used by the closing and leaving paths too, but that would make those two paths wipe the content and set AutoPopDelay, which they do not do today. It would probably be harmless, but it would be a behaviour change smuggled into a tidy-up. Two levels keep each caller doing what it does now. I also considered keeping the nested ifs and calling ClearTooltip from both else branches; that removes the repeated bodies but still leaves two branches with one meaning.

There is one small ordering difference to think through. At present both clearing blocks stop the timer before they touch the content, whereas ClearTooltip resets the content first and stops the timer through CancelTooltip afterwards. The timer is probably a Windows Forms timer, whose tick arrives through the message loop on the same thread, so it cannot fire in the middle of this method. What matters is that the content is cleared before the tooltip is hidden, and that order is kept, as is setting AutoPopDelay last.

Take a day with two appointments. Today the handler passes the null test, fetches the tooltip info, passes the count test with 2 > 0, fills and sets the tooltip, then stops and starts the timer. Under the new condition the same day passes both halves at once and runs the same calls in the same order, so the 900 ms countdown restarts as before. The only shift is that the tooltip info is fetched after the count is checked instead of before it.

Now take a day with zero appointments and a header element. Today the first reaches the inner else because 0 > 0 is false, and the second reaches the outer else because context is null. Both end with empty text, title and formatted text, no image, the tooltip hidden and AutoPopDelay at 0. With the combined condition, both land in ClearTooltip and finish in that same state.

Error handling stays where it is. Neither helper catches anything, so an exception still surfaces in the calling handler's own try block. When the drop-down closes, base.OnAfterCloseUp still runs after the cancelling step, and a failure in that step still skips it and goes to the existing catch. I add no null checks in the helpers, since that would alter when those catches are reached. Both methods are private, so the forms and controls that create this combo and assign its Value have nothing to adapt to.

A test should pin down the transitions more than the individual calls. Moving from a busy day to an empty one, and from a busy day to a header, should each leave all the tooltip content empty and no pending countdown. Moving between two busy days should leave the second day's content in place with the countdown restarted. Closing the drop-down during the countdown should mean that no tooltip appears afterwards.

@@ -115,14 +115,20 @@
             {
                 // Cancels a pending tick and hides any open tooltip, so nothing pops up over a
                 // closed drop-down.
-                this.m_tooltipTimer.Stop();
-                this.ultraToolTipManager.HideToolTip();
+                this.CancelTooltip();
                 base.OnAfterCloseUp(e);
             }
             catch (Exception exception)
             {
                 ErrorHandler.DisplayError(exception);
             }
+        }
+
+        // Drops a pending tick and hides the tooltip if it is already open.
+        private void CancelTooltip()
+        {
+            this.m_tooltipTimer.Stop();
+            this.ultraToolTipManager.HideToolTip();
         }
 
         private void MonthCalendarControl_MouseMove(object sender, MouseEventArgs e)
@@ -168,8 +174,7 @@
         {
             try
             {
-                this.m_tooltipTimer.Stop();
-                this.ultraToolTipManager.HideToolTip();
+                this.CancelTooltip();
             }
             catch (Exception exception)
             {
@@ -192,48 +197,41 @@
                     // Null when the hovered element is not part of a day, such as a header or a
                     // scroll button. That case falls to the clearing branch below.
                     Day context = e.Element.GetContext(typeof(Day)) as Day;
-                    if (context != null)
+                    if ((context != null) && (context.Appointments.Count > 0))
                     {
                         UltraToolTipInfo toolTipInfo = this.ultraToolTipManager.GetUltraToolTip(this);
-                        if (context.Appointments.Count > 0)
-                        {
-                            Utilities.UpdateDayTooltip(toolTipInfo, context, -1);
-                            this.ultraToolTipManager.SetUltraToolTip(this, toolTipInfo);
-                            this.ultraToolTipManager.AutoPopDelay = 0;
-                            this.m_tooltipTimer.Stop();
-                            // Stop then Start restarts the 900 ms countdown, so moving across
-                            // several busy days shows only the last one's tooltip.
-                            this.m_tooltipTimer.Start();
-                        }
-                        else
-                        {
-                            this.m_tooltipTimer.Stop();
-                            // Text, title, formatted text and image are all cleared so a day
-                            // without appointments cannot show the previous day's content.
-                            toolTipInfo.ToolTipText = "";
-                            toolTipInfo.ToolTipTitle = "";
-                            toolTipInfo.ToolTipTextFormatted = "";
-                            toolTipInfo.Appearance.ResetImage();
-                            this.ultraToolTipManager.HideToolTip();
-                            this.ultraToolTipManager.AutoPopDelay = 0;
-                        }
+                        Utilities.UpdateDayTooltip(toolTipInfo, context, -1);
+                        this.ultraToolTipManager.SetUltraToolTip(this, toolTipInfo);
+                        this.ultraToolTipManager.AutoPopDelay = 0;
+                        this.m_tooltipTimer.Stop();
+                        // Stop then Start restarts the 900 ms countdown, so moving across
+                        // several busy days shows only the last one's tooltip.
+                        this.m_tooltipTimer.Start();
                     }
                     else
                     {
-                        this.m_tooltipTimer.Stop();
-                        UltraToolTipInfo toolTipInfo = this.ultraToolTipManager.GetUltraToolTip(this);
-                        toolTipInfo.ToolTipText = "";
-                        toolTipInfo.ToolTipTitle = "";
-                        toolTipInfo.ToolTipTextFormatted = "";
-                        toolTipInfo.Appearance.ResetImage();
-                        this.ultraToolTipManager.HideToolTip();
-                        this.ultraToolTipManager.AutoPopDelay = 0;
+                        this.ClearTooltip();
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Cancels the tooltip and clears its text, title, formatted text and image, so an element
+        /// without appointments cannot show the previous day's content.
+        /// </summary>
+        private void ClearTooltip()
+        {
+            UltraToolTipInfo toolTipInfo = this.ultraToolTipManager.GetUltraToolTip(this);
+            toolTipInfo.ToolTipText = "";
+            toolTipInfo.ToolTipTitle = "";
+            toolTipInfo.ToolTipTextFormatted = "";
+            toolTipInfo.Appearance.ResetImage();
+            this.CancelTooltip();
+            this.ultraToolTipManager.AutoPopDelay = 0;
         }
 
         /// <summary>
